The right-click menu of an object lists all its actions as one flat run. Owners already sort their actions into numbered groups, but the number only affects the order, so an object with many actions gives a long list in which nothing shows where one group ends and the next begins.

An owner should be able to give one of its groups a caption and have that group's actions appear in a submenu under it. Main actions stay at the top level, and so does an action that would be alone in its submenu. Owners that set no captions must see the same menu as today.

The group number an owner passes with each action does only one thing today: it is a sort key. `ForSelection` orders the matching entries by `Main` descending and then by `Group`, and straight after that projects each one to a tuple of text, command and icon. The number is gone before anything reaches the menu. `Fill` gets a flat list and adds one `MenuItem` per tuple, so it could not show a group even if it wanted to.

That matters because the grouping work is already done on the calling side. The code that registers the object actions passes a separate group with every entry, so the knowledge of what belongs together exists and is simply dropped. What is missing is a name for a group, and a path by which that name reaches the menu.

The name belongs to the pair of owner and group number. Two owners may both use group 1 for quite different things, so a caption keyed by number alone would leak from one to the other. I keep the captions in a dictionary with a tuple key and add a small public `SetGroupTitle` beside `SetKind`. I prefer that to another parameter on `Add`: the signature stays as callers use it, and the caption is stated once per group instead of being repeated, perhaps inconsistently, on every action.

A submenu needs a shape that a flat tuple cannot express. I introduce a private `Item` that is either an action with a command or a caption with a list of further items. `Fill` then works on a list of these for both menus, and a new `MenuItemOf` turns one into a `MenuItem`, calling itself for the nested ones. The start actions of the drawing's menu become plain items with text and command and no icon, which is exactly what they carry now.

`ForSelection` is internal and returns a flat list, so something else in the assembly, a palette for instance, probably reads it. I do not want its result to change. I therefore move the lookup into `SelectedEntries`, which returns the entries themselves in the present order, and let `ForSelection` project them to the same tuples. The menu takes its own route through `ObjectItems`, which starts from the same entries. The two cannot drift apart on which actions are shown, because kind and `Show` are judged in one place.

`ObjectItems` groups by owner, group number and whether the action is main. `GroupBy` yields its groups in the order their keys first appear and keeps the order inside each one. The entries are already sorted by the same properties within each owner, so every group is a contiguous run and concatenating the runs gives back the input. That is why a menu without captions comes out in the same order as before.

Take an owner whose object has a main action Open in group 0, then Rotate and Move in group 1, then Report in group 2. The present lines give four items at one level: Open, Rotate, Move, Report. With the caption Place set for group 1, the new lines give three: Open, Place and Report, where Place opens to Rotate and Move. `ForSelection` still returns the four actions in the old order.

Main actions are the ones an owner wants within immediate reach, so burying them under a caption would defeat the flag. They stay at the top even when their group number has a caption. If Rotate in the example were main, it would be listed beside Open, and Move would be the only ordinary action left in group 1.

That leads to the second case, a submenu with a single action in it. It costs an extra step and tells the user nothing, so I require at least two shown actions before the caption is used; with Rotate main, Move is simply listed directly. The count is taken after hidden actions are left out, which means an action can sit in the submenu for one object and at the top for another. I accept that, since the alternative is a caption that opens onto one line.

An empty or null caption has to mean no caption, both so that an owner can take one back and because a nameless submenu would be useless. The captions are read when the menu pops up, not when an action is added, so an owner may call `SetGroupTitle` before or after its actions. It calls `Hook` as `SetKind` does, which keeps the registration methods uniform and does no harm, since `Hook` returns at once when the object menu exists.

Clicks need a little care. A caption has no command, so it must get no click handler; otherwise it would send a lone space to the command line, which AutoCAD takes as Enter. `MenuItemOf` attaches the handler only to items without nested ones. The handler now captures the method's own `item` parameter, so the separate local copy of the command is no longer needed, and the string sent is still the command followed by a space.

A test should pin down the flat result of `ForSelection` with and without captions, and the nesting for a captioned group of two, of one, and with a main member. It should also check that a caption set by one owner does not touch another owner's group of the same number. How the nested `MenuItem`s look and respond inside AutoCAD still has to be checked by hand, as they are filled in during the popup event.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The objects' menus: each owner says what kind the selected object is and lists its actions by
-/// kind; the object's right-click menu shows the actions of its kind, group by group, the drawing's
+/// kind; the object's right-click menu shows the actions of its kind, group by group, those of a
+/// captioned group in a submenu, the drawing's
 /// menu with nothing selected shows the section's start actions, and a double click opens the
 /// object by its kind's open action.
 /// </summary>
@@ -29,7 +30,17 @@
         public System.Drawing.Icon Icon;
     }
 
+    /// <summary>A menu's item: an action, or a caption with the items of its submenu.</summary>
+    sealed class Item
+    {
+        public string Text;
+        public string Command;
+        public System.Drawing.Icon Icon;
+        public List<Item> Items;
+    }
+
     static readonly Dictionary<string, Func<string>> KindOf = new(StringComparer.Ordinal);
+    static readonly Dictionary<(string Owner, int Group), string> GroupTitles = new();
     static readonly List<Entry> Entries = new();
     static readonly Dictionary<string, (string Text, string Command)[]> Starts = new(StringComparer.Ordinal);
     static ContextMenuExtension _objectMenu, _defaultMenu;
@@ -38,6 +49,14 @@
     public static void SetKind(string owner, Func<string> kind)
     {
         KindOf[owner] = kind;
+        Hook();
+    }
+
+    /// <summary>Sets the caption of an owner's group: its actions go into a submenu under it when two
+    /// or more are shown, main ones stay outside (null or empty: no submenu).</summary>
+    public static void SetGroupTitle(string owner, int group, string title)
+    {
+        GroupTitles[(owner, group)] = title;
         Hook();
     }
 
@@ -60,16 +79,35 @@
 
     /// <summary>The actions for the selected object: main ones first, then group by group in the
     /// order added; hidden ones left out.</summary>
-    internal static List<(string Text, string Command, System.Drawing.Icon Icon)> ForSelection()
+    internal static List<(string Text, string Command, System.Drawing.Icon Icon)> ForSelection() =>
+        SelectedEntries().Select(e => (e.Text, e.Command, e.Icon)).ToList();
+
+    /// <summary>The same actions in the same order as the right-click menu's items, the captioned
+    /// groups folded into submenus.</summary>
+    static List<Item> ObjectItems()
     {
-        var res = new List<(string, string, System.Drawing.Icon)>();
+        var res = new List<Item>();
+        foreach (var run in SelectedEntries().GroupBy(e => (e.Owner, e.Group, e.Main)))
+        {
+            var items = run.Select(e => new Item { Text = e.Text, Command = e.Command, Icon = e.Icon }).ToList();
+            if (!run.Key.Main && items.Count > 1
+                && GroupTitles.TryGetValue((run.Key.Owner, run.Key.Group), out var title) && !string.IsNullOrEmpty(title))
+                res.Add(new Item { Text = title, Items = items });
+            else
+                res.AddRange(items);
+        }
+        return res;
+    }
+
+    static List<Entry> SelectedEntries()
+    {
+        var res = new List<Entry>();
         foreach (var (owner, kindOf) in KindOf.ToList())
         {
             var kind = kindOf?.Invoke();
             if (string.IsNullOrEmpty(kind)) continue;
             res.AddRange(Entries.Where(e => e.Owner == owner && e.Kinds.Contains(kind) && (e.Show?.Invoke() ?? true))
-                .OrderByDescending(e => e.Main).ThenBy(e => e.Group)
-                .Select(e => (e.Text, e.Command, e.Icon)));
+                .OrderByDescending(e => e.Main).ThenBy(e => e.Group));
         }
         return res;
     }
@@ -78,13 +116,13 @@
     {
         if (_objectMenu != null) return;
         _objectMenu = new ContextMenuExtension { Title = "OBVOVIO" };
-        _objectMenu.Popup += (_, _) => Fill(_objectMenu, ForSelection());
+        _objectMenu.Popup += (_, _) => Fill(_objectMenu, ObjectItems());
         Autodesk.AutoCAD.ApplicationServices.Application.AddObjectContextMenuExtension(RXObject.GetClass(typeof(Entity)), _objectMenu);
         _defaultMenu = new ContextMenuExtension { Title = "OBVOVIO" };
         _defaultMenu.Popup += (_, _) =>
             Fill(_defaultMenu, Starts.TryGetValue(Obvovio.Core.Support.Sections.Current ?? "", out var s)
-                ? s.Select(a => (a.Text, a.Command, (System.Drawing.Icon)null)).ToList()
-                : new List<(string, string, System.Drawing.Icon)>());
+                ? s.Select(a => new Item { Text = a.Text, Command = a.Command }).ToList()
+                : new List<Item>());
         Autodesk.AutoCAD.ApplicationServices.Application.AddDefaultContextMenuExtension(_defaultMenu);
         Autodesk.AutoCAD.ApplicationServices.Application.BeginDoubleClick += (_, _) =>
         {
@@ -98,16 +136,22 @@
         };
     }
 
-    static void Fill(ContextMenuExtension menu, List<(string Text, string Command, System.Drawing.Icon Icon)> items)
+    static void Fill(ContextMenuExtension menu, List<Item> items)
     {
         menu.MenuItems.Clear();
-        foreach (var (text, command, icon) in items)
+        foreach (var item in items) menu.MenuItems.Add(MenuItemOf(item));
+    }
+
+    static MenuItem MenuItemOf(Item item)
+    {
+        var res = item.Icon != null ? new MenuItem(item.Text, item.Icon) : new MenuItem(item.Text);
+        if (item.Items != null)
         {
-            var item = icon != null ? new MenuItem(text, icon) : new MenuItem(text);
-            var c = command;
-            item.Click += (_, _) =>
-                Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(c + " ", true, false, false);
-            menu.MenuItems.Add(item);
+            foreach (var sub in item.Items) res.MenuItems.Add(MenuItemOf(sub));
+            return res;
         }
+        res.Click += (_, _) =>
+            Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(item.Command + " ", true, false, false);
+        return res;
     }
 }
